When a database lookup fails partway through the Form 10 DB report, the caller often cannot tell. A failed setup lookup gives back an empty string with no error text. A failed client lookup is noted but the report carries on without its client data. A failed logo or company lookup still yields a file path, with the company details missing. Each of these failures should end the report and give the caller the database's error text, both as the result and in `tcDLLError`. Lookups that succeed but find no rows must keep working as they do now.

`getForm10DBDetails` depends on a status message that begins with "99" when a query works. The cause of the trouble is what happens when it does not. Four of the points where the message is tested let a failure slip past: the client lookup records it and moves on, the setup lookup drops it, and the logo and company lookups simply skip filling `loCompanyDetails`. The method's own summary admits the second case, since it documents an empty string as the result of a failed setup query.

The client lookup is the most misleading. On failure it copies the text after the first three characters into `tcDLLError`, skips the `else` branch, and then continues to the setup query. The later code needs the client rows, so the run probably ends in an exception whose text hides the real cause. Nothing useful can come of going on, so I want this branch to release `oConn`, clear `loClient` and return the same text it already stores. I keep the `else` so the member-code branch stays exactly as it is.

The setup failure is the quietest. Everything up to the path return is skipped, and control arrives at a bare `return "";`. The service that calls this method keeps the result in a variable called `documentUrl`, so what it gets is a blank document address and no explanation. Only a failed setup query gets that far down, and `lcErrorMsg` still holds its message, because it is a local string that the disconnect and `Kill` cannot disturb. I can therefore take the text from there after the cleanup and leave the cleanup order alone.

The logo and company lookups share one outcome: if either fails, `loCompanyDetails` stays null, the file is written anyway and its path comes back as if all were well. I considered only filling `tcDLLError` and still returning the path, but that gives the caller a success and an error at once. Stopping is consistent with the other failures. One test placed after both lookups is enough, because `lcErrorMsg` then holds the logo message if that query failed and the company message otherwise. Separate handling in each branch would only repeat the same lines. It also sits before any table is renamed, so no file is produced for a report that is about to be refused.

Take a setup query that leaves "01~timeout". Under the present lines the method returns "" and that path puts nothing in `tcDLLError`. Under the new lines both the result and `tcDLLError` are "timeout". If the company query leaves the same "01~timeout", the present lines skip the assignment of `loCompanyDetails` and go on to return a path; the new lines return "timeout" and stop.

An empty result is not a failure. A company query whose message starts with "99" but which finds no row must still get its fallback value and go on to the file, and a firm without a stored logo must still get its report. Because I test the message and never the row count, both cases pass straight through. The real change for callers is that a report which used to arrive without its company details after a failed lookup now arrives as error text. I accept that, since a statement missing the firm's details should not look complete.

I return the text without its three-character prefix, because that is the form the client branch already puts in `tcDLLError`. The caller still has to tell a path from error text by content, as the summary says, so this adds no new kind of result. The summary and the three comments that describe the old outcomes would become false, and they have to be reworded along with the behaviour.

Tests should make each of the four lookups fail in turn and check that the result equals `tcDLLError`, that it carries the database text, and that no file appears in the output folder. Two more should cover successful logo and company queries with no rows and expect a path. It still has to be checked that the calling service shows non-path text to the user sensibly and does not treat it as an address.

@@ -29,9 +29,9 @@
         #region "Form 10 DB Methods"
 
         /// <summary>
-        /// Returns the XML path, an empty string when the setup query fails, or error text when an
-        /// earlier step fails or an exception is caught. The caller must tell these apart by
-        /// content.
+        /// Returns the XML path, or error text when any query fails or an exception is caught. A
+        /// failed client, member-code, setup, logo or company query also leaves its text in
+        /// tcDLLError. The caller must tell the path and the error text apart by content.
         /// </summary>
         public string getForm10DBDetails(string lcFirmNumber, string lcFinancialYear, string lcBranchId, string lcClientcode, string lcLoginDate,
                 string lcStartDate, string lcEndDate, string lcExchangeOperation, string lcDataString, string lcMenuName,
@@ -119,11 +119,16 @@
 
                     lcErrorMsg = oConn.gcErrormessage;
 
-                    // A failure here stores the text after the first three characters in
-                    // tcDLLError but does not return. The member-code lookup is skipped and
-                    // execution goes on to the setup query.
+                    // The report cannot be built without the client rows, so a failure here ends
+                    // it. The text after the first three characters goes into tcDLLError and is
+                    // also the return value.
                     if (oConn.gcErrormessage.Substring(0, 2) != "99")
+                    {
                         tcDLLError = oConn.gcErrormessage.Substring(3);
+                        Kill(oConn);
+                        loClient = null;
+                        return tcDLLError;
+                    }
                     else
                     {
 
@@ -183,7 +188,7 @@
 
                     
                     // If this query fails, everything down to the path return is skipped and the
-                    // method returns an empty string further below.
+                    // method returns the query's error text further below.
                     if (oConn.gcErrormessage.Substring(0, 2) == "99")
                     {
                         Byte[] Imgbyte;
@@ -237,8 +242,8 @@
 
                                 lcErrorMsg = oConn.gcErrormessage;
 
-                                // If this query fails, loCompanyDetails stays null, yet the XML
-                                // file is still written and its path returned.
+                                // If this query fails, loCompanyDetails stays null and the check
+                                // after this block ends the report before any file is written.
                                 if (oConn.gcErrormessage.Substring(0, 2) == "99")
                                 {
                                     if ((loCompanyDt != null) && (loCompanyDt.Rows.Count > 0))
@@ -253,6 +258,18 @@
                                 }
                         }
 
+                        // lcErrorMsg holds the logo query's message when that query failed, and
+                        // the company query's message otherwise. Either failure leaves
+                        // loCompanyDetails null, so the report stops here. A query that works but
+                        // finds no rows is not a failure and goes on.
+                        if (lcErrorMsg.Substring(0, 2) != "99")
+                        {
+                            tcDLLError = lcErrorMsg.Substring(3);
+                            Kill(oConn);
+                            loClient = null;
+                            return tcDLLError;
+                        }
+
                         // The relation below joins on CCLIENTCODE, so the STT table's OOWNCODE
                         // column is renamed to match the Client table.
                         if (loChkForPro.Columns.Contains("OOWNCODE")) loChkForPro.Columns["OOWNCODE"].ColumnName = "CCLIENTCODE";
@@ -300,7 +317,11 @@
                     oConnDisconnnect();
                     loClient = null;
                     Kill(oConn);
-                    return "";
+
+                    // Only a failed setup query reaches this point, and lcErrorMsg still holds
+                    // its message.
+                    tcDLLError = lcErrorMsg.Substring(3);
+                    return tcDLLError;
             }
             catch (Exception ex)
             {
